The FileMgmt tests only ever write a setting once, so nothing checks what happens when a value is written again into a store that already holds it. That is exactly what a save does. Several other everyday reads are also unchecked: a boolean saved as false, the string value of a loaded entry, and a name that is absent. The tests should cover these cases. A regression that duplicates nodes, keeps a stale value or mishandles a false flag would then show up here instead of in a user's settings file.

The three tests exercise FileMgmt in memory and through LoadFile. SettingsAreWrittenAndReadBack writes a handful of values under nested nodes, erases and rewrites the recent-files list, and reads everything back. SavedFileIsReloaded writes a small XML document to a temp file, loads it, and reads an int, a bool and the child names. UnreadableValuesGiveTheDefault checks that "True" and "big" fall back to their defaults.

Apart from the recent-files list, which is erased before it is rewritten, every value in these tests is written exactly once. The store is probably loaded from disk at startup and then written over with every setting again at save time. So the common path is writing a name that already exists, and no test covers it. If WriteFile appended a second node instead of replacing the first, a read might return the stale value. GetChildrenNames would also list the name twice and the saved file would grow on every save. The existing asserts would catch none of that.

I'll add a separate test that writes TabSize as 8u and then 2u. It writes File0 under HKEY_RECENT_FILES twice with different paths and then File1, and writes WrapText true then false. Under correct behaviour TabSize reads 2 against a default of 4, and WrapText reads false against a default of true. The recent-files node lists exactly File0 and File1 in that order, and File0 holds C:\b.tmh. I keep this separate from SettingsAreWrittenAndReadBack. That test deliberately uses EraseChildNodes before rewriting the list, and mixing the two scenarios would blur which mechanism a failure points at.

Booleans are only checked as true, both in memory and from the loaded "1". A false flag is just as common in the settings. A test where the written value equals the default proves nothing, so in the first test I write ShowLineNumbers as false and read it with a default of true. If WriteFile(bool) stores an integer, as the loaded "1" suggests, this reads false. If the store mangled false it would come back as true.

The reload test reads WindowWidth and WindowIsMaximized but only counts the recent-files children. It never reads their text. I'll assert that File0 reads back as C:\a.tmc, which is the document's "C:\\a.tmc" after C# string unescaping. That proves loaded string content is reachable through ReadFileString and not just the element names. I'll also read WindowHeight, which the document lacks. With a default of 600 it must give 600, so a loaded store falls back just like the empty one in the missing-file case.

UnreadableValuesGiveTheDefault says only integer text reads as a bool. So far it only pins the negative side in memory, with "True" giving false. I'll add the positive counterpart: "0" written as a string and read with a default of true must give false. A default of true is needed here too. Otherwise a parse failure and a correct parse would both yield false. I'll also read a name that was never written under Options, with a default of "none", to cover the plain missing-value path for strings.

A few expectations rest on assumptions I haven't checked. The child order after an overwrite is one, since it assumes GetChildrenNames returns nodes in document order and that replacing a value keeps the node in place. That is probably how an XML-backed store behaves, and the existing single-element asserts don't contradict it. If the implementation removed and re-added the node, File0 would come after File1. That would itself be a change worth noticing, since the recent-files order is meaningful.

All calls stay within what the tests already use: the constructor, the WriteFile overloads for uint, bool and string, and ReadFileInt, ReadFileBool, ReadFileString and GetChildrenNames. No new imports are needed, and none of the tests touch SaveDocument, so they still run under Mono. No existing assertion is loosened or removed; each addition sits beside the checks it extends.

@@ -17,6 +17,7 @@
             FileMgmt store = new FileMgmt();
             store.WriteFile("Options\\Editor", "TabSize", 8u);
             store.WriteFile("Options\\Editor", "WrapText", true);
+            store.WriteFile("Options\\Editor", "ShowLineNumbers", false);
             store.WriteFile("Options\\Script", "HotKeyCombination", "Ctrl+Shift+F12");
             store.WriteFile(FileMgmt.HKEY_RECENT_FILES, "File0", @"C:\a.tmc");
             store.WriteFile(FileMgmt.HKEY_RECENT_FILES, "File1", @"C:\b.tmh");
@@ -25,6 +26,7 @@
 
             Assert.Equal(8, store.ReadFileInt("Options\\Editor", "TabSize", 4));
             Assert.True(store.ReadFileBool("Options\\Editor", "WrapText", false));
+            Assert.False(store.ReadFileBool("Options\\Editor", "ShowLineNumbers", true));
             Assert.Equal("Ctrl+Shift+F12", store.ReadFileString("Options\\Script", "HotKeyCombination", ""));
             Assert.Equal(new[] { "File0" }, store.GetChildrenNames(FileMgmt.HKEY_RECENT_FILES));
             Assert.Equal(@"C:\b.tmh", store.ReadFileString(FileMgmt.HKEY_RECENT_FILES, "File0", ""));
@@ -42,6 +44,9 @@
                 Assert.True(store.LoadFile(file));
                 Assert.Equal(640, store.ReadFileInt(FileMgmt.HKEY_SIZES, "WindowWidth", 800));
                 Assert.True(store.ReadFileBool(FileMgmt.HKEY_SIZES, "WindowIsMaximized", false));
+                // Loaded text is readable, and a name the file lacks still gives the default.
+                Assert.Equal(@"C:\a.tmc", store.ReadFileString(FileMgmt.HKEY_RECENT_FILES, "File0", ""));
+                Assert.Equal(600, store.ReadFileInt(FileMgmt.HKEY_SIZES, "WindowHeight", 600));
                 Assert.Equal(new[] { "File0" }, store.GetChildrenNames(FileMgmt.HKEY_RECENT_FILES));
             }
             finally
@@ -66,6 +71,31 @@
             Assert.False(store.ReadFileBool("Options", "Flag", false));
             Assert.Equal(12, store.ReadFileInt("Options", "Size", 12));
             Assert.Empty(store.GetChildrenNames("Options\\Folders"));
+
+            // Integer text does read as a bool, and a name never written gives the default too.
+            store.WriteFile("Options", "Off", "0");
+            Assert.False(store.ReadFileBool("Options", "Off", true));
+            Assert.Equal("none", store.ReadFileString("Options", "Missing", "none"));
+        }
+
+        [Fact]
+        public void RewrittenValueReplacesTheOldOne()
+        {
+            // Each save writes every setting again into the loaded store, so a value written twice
+            // keeps a single node holding the last value.
+            FileMgmt store = new FileMgmt();
+            store.WriteFile("Options\\Editor", "TabSize", 8u);
+            store.WriteFile("Options\\Editor", "TabSize", 2u);
+            store.WriteFile("Options\\Editor", "WrapText", true);
+            store.WriteFile("Options\\Editor", "WrapText", false);
+            store.WriteFile(FileMgmt.HKEY_RECENT_FILES, "File0", @"C:\a.tmc");
+            store.WriteFile(FileMgmt.HKEY_RECENT_FILES, "File0", @"C:\b.tmh");
+            store.WriteFile(FileMgmt.HKEY_RECENT_FILES, "File1", @"C:\c.tmc");
+
+            Assert.Equal(2, store.ReadFileInt("Options\\Editor", "TabSize", 4));
+            Assert.False(store.ReadFileBool("Options\\Editor", "WrapText", true));
+            Assert.Equal(new[] { "File0", "File1" }, store.GetChildrenNames(FileMgmt.HKEY_RECENT_FILES));
+            Assert.Equal(@"C:\b.tmh", store.ReadFileString(FileMgmt.HKEY_RECENT_FILES, "File0", ""));
         }
     }
 }
